The registration test gives failures that cannot be traced. When the number of registering COM classes changes, it reports only the two numbers. When one class registers a wrong, missing or leftover category, the failure is an anonymous single-element assertion or a null dereference, with no class or registry key named. Every failure should name the classes, class and key involved, with the same checks as today.

The test collects every type in the framework assembly that has a static method carrying ComRegisterFunctionAttribute, and pins their number with Assert.Equal(63, comClasses.Count). It then loops over the classes and checks four things for each one. Registering must leave exactly one subkey under the class's Implemented Categories key. That category must have a non-empty "409" description. Unregistering must keep the key, and the key must then be empty. The checks are right, but their failure output says nothing about which class broke them. The loop runs over 63 classes, so knowing which one failed is the only useful part of a failure.

Here is what the current lines report. Suppose a class is added and the count becomes 64. The test says only "Expected: 63, Actual: 64", and someone has to work out by hand which type is new. Suppose a class registers two categories. Assert.Single reports a collection with the wrong number of elements and names neither the class nor the key. Suppose a register function writes nothing, or an unregister function deletes the whole key. OpenSubKey returns null, and the next call throws a NullReferenceException. The comment there admits this outright.

I keep every condition exactly as it is and attach messages that carry the context. The count becomes Assert.True(comClasses.Count == 63, …), and its message lists the full names of the classes found. The category checks become Assert.True calls whose messages name comClass.FullName and the key path. For the two-category case the message reads "… registered 2 categories under CLSID\{guid}\Implemented Categories: a, b". A null key becomes a named failure instead of a NullReferenceException. The "409" check becomes !string.IsNullOrEmpty. That fails in the same cases as Assert.NotEmpty on a string: an empty string fails both, and a null makes NotEmpty throw, so both fail on null too.

There is another option. I could wrap each iteration in a try/catch that rethrows with the class name. But that would change the exception type the runner reports and bury the real assertion one level down. Messages on the assertions themselves keep one clear failure per broken condition. The nested using statements also have to become blocks. The category key is opened from the single subkey name, so that name has to be read and checked before the inner using. The comment about OpenSubKey returning null and the line throwing becomes false, so I rewrite it to say the failure now names the class.

Nothing outside this test changes. Registration still runs through RegistrationFunction, which picks out the register and unregister functions as before. When everything is correct, the test passes exactly as it does today. The only difference shows up on failure, where the output now points at the class, the key and the subkey names involved.

@@ -182,25 +182,36 @@
         {
             var comClasses = typeof(ComUtils).Assembly.GetTypes().Where(type => RegistrationFunction(type, typeof(ComRegisterFunctionAttribute)) != null).ToList();
             // The count pins the set of registering classes, so adding or removing a COM class
-            // means updating it.
-            Assert.Equal(63, comClasses.Count);
+            // means updating it. The message lists the classes found, so a mismatch shows which
+            // ones changed.
+            Assert.True(comClasses.Count == 63, "Expected 63 registering classes but found " + comClasses.Count + ": " + string.Join(", ", comClasses.Select(type => type.FullName)));
             foreach (Type comClass in comClasses)
             {
                 // "B" formats the GUID with braces, which is the form the CLSID key name uses.
                 string categories = @"CLSID\" + comClass.GUID.ToString("B") + @"\Implemented Categories";
                 RegistrationFunction(comClass, typeof(ComRegisterFunctionAttribute)).Invoke(null, new object[] { comClass });
                 using (RegistryKey registered = Registry.ClassesRoot.OpenSubKey(categories))
-                using (RegistryKey category = Registry.ClassesRoot.OpenSubKey(@"Component Categories\" + Assert.Single(registered.GetSubKeyNames())))
-                {
-                    Assert.NotEmpty((string)category.GetValue("409"));
+                {
+                    // Every failure names the class and the key, since the loop covers many
+                    // classes and a bare count or null says nothing about which one broke.
+                    Assert.True(registered != null, comClass.FullName + " registered no key " + categories);
+                    string[] registeredCategories = registered.GetSubKeyNames();
+                    Assert.True(registeredCategories.Length == 1, comClass.FullName + " registered " + registeredCategories.Length + " categories under " + categories + ": " + string.Join(", ", registeredCategories));
+                    using (RegistryKey category = Registry.ClassesRoot.OpenSubKey(@"Component Categories\" + registeredCategories[0]))
+                    {
+                        Assert.True(category != null, comClass.FullName + " names the category " + registeredCategories[0] + ", which has no Component Categories key");
+                        Assert.True(!string.IsNullOrEmpty((string)category.GetValue("409")), comClass.FullName + " names the category " + registeredCategories[0] + ", which has no description under 409");
+                    }
                 }
                 RegistrationFunction(comClass, typeof(ComUnregisterFunctionAttribute)).Invoke(null, new object[] { comClass });
                 using (RegistryKey unregistered = Registry.ClassesRoot.OpenSubKey(categories))
                 {
                     // Unregistering must leave the Implemented Categories key in place but empty.
-                    // If the key were gone, OpenSubKey would return null and this line would
-                    // throw.
-                    Assert.Empty(unregistered.GetSubKeyNames());
+                    // If the key were gone, OpenSubKey would return null, and the failure names
+                    // the class that removed it.
+                    Assert.True(unregistered != null, comClass.FullName + " removed the key " + categories + " on unregistering");
+                    string[] leftCategories = unregistered.GetSubKeyNames();
+                    Assert.True(leftCategories.Length == 0, comClass.FullName + " left " + leftCategories.Length + " categories under " + categories + " on unregistering: " + string.Join(", ", leftCategories));
                 }
             }
         }
